The attachment splitting code is harder to read than its job warrants. Split declares its working variables far from their use and guards against states that cannot occur, the two lookups by message number repeat the same filter, and the file size comparison checks existence in two mirrored branches around an exception handler that can never fire. The remarks on where missing paths are sorted also contradict the code. Please simplify all this and make those remarks truthful. Message numbers, piece order, counts, returned lists and the public members must stay exactly as they are.

The splitting itself is simple: cut the files, sort the pieces by size, hand out message numbers. What makes it slow to read is the scaffolding. Split opens with a row of locals set to null or zero, most of which are only needed much later, and the packing loop sits inside a condition that asks whether totalList is null. totalList is created at the top and Sort has just been called on it, so the null half of that condition can never matter.

The count half of the condition does matter, but only for one thing. With no pieces the loop has nothing to do anyway; the effect of the guard is that currentMessageNumber stays 0 instead of becoming 1. I can state that directly by choosing the starting number from totalList.Count, and then the loop needs no wrapper. The locals move to where they get their first real value, and currentFileSize and splittedList become local to their loops.

A tempting alternative is to start at 0 and open a message whenever none is open yet. That is not equivalent. Today, if the very first piece is larger than the limit, the test of zero bytes plus its size against maxAttachmentSize is true, and the piece gets number 2. FileSplitter receives the same limit, so this probably never happens, but a clean-up should not quietly settle it. Starting at 1 when there are pieces keeps that result.

An example for the ordinary case: the limit is 10 and the sorted pieces are 7, 5, 4 and 3 bytes. At present the 7 goes to message 1, 7 plus 5 is 12 and opens message 2, 5 plus 4 is 9 and stays there, and 9 plus 3 is 12 and opens message 3. With the flattened loop the comparison and the reset are the same, so the numbers are again 1, 2, 2, 3 and CountMessages is 3. With an empty list of pieces both forms give 0.

The check after FileSplitter.Split has a smaller redundancy. It tests for null and then for a count above zero before calling AddRange. Adding an empty list changes nothing, so only the null test earns its place. I keep that one, because whether the splitter can return null is its own affair and AddRange would throw on it.

In SplittedAttachments, CountMessages and MaxSize are plain pass-throughs over private fields. Auto-properties say the same in one line each, with the same default of 0 and the same public getters and setters. The list is different: I leave _items as a field, make it readonly and create it in the initialiser. Turning the list into an auto-property with a setter of some visibility would also work, but there is no reason to introduce one for a list that is only ever filled in place.

With the initialiser in place the explicit constructor has no work left. The class declares no other constructor in that spot, and a class without any gets a public parameterless one, so new SplittedAttachments(), as Split uses it, still compiles and still yields an empty list.

The two lookups are the clearest duplication. Both walk _items, both compare MessageNumber with the argument, and they differ only in adding the element or its File. If the rule for belonging to a message ever changed, it would have to change twice. GetItems can be a FindAll, which returns a new list in the original order and an empty one when nothing matches, just as the loop does. GetItemsFiles can then take the result of GetItems and convert each element to its File.

That costs one short intermediate list per call to GetItemsFiles. The alternative is a shared predicate used by two separate loops, which saves the list but keeps most of the repetition. A set of mail attachments is probably small, so I prefer the version in which one method is visibly built on the other. For the example above, message 2 gives the 5 and 4 byte pieces from GetItems and their two paths from GetItemsFiles, in that order, before and after.

The comparison is where I have to be most careful. It tests x for null and existence, then y for null and existence inside the first branch, then y again in the second. File.Exists already returns false for null, so two booleans capture everything. When either is false, comparing the booleans gives the wanted answer: false against true is -1, true against false is 1, and false against false is 0. Those are exactly the three values the branches return today.

Reading those branches also shows that the remarks are wrong. Both the comment before the sort and the one inside the comparison claim that missing paths end up last in descending order, after inversion. But the early returns never reach the line that applies _sortDescending. A missing x against an existing 7 byte y gives -1 even with descending order, so the missing path comes first. I keep that result, since the order decides the message numbers, and correct the two comments to say what happens. Whether missing paths ought to go last is a separate decision about behaviour.

The exception handler around CompareTo can go without any effect. Comparing two long values does not throw, and the calls to Util.GetFileSize, which might, already stand outside the try. An error from there propagates today and will continue to. I keep the sizes in long variables, so the comparison does not depend on the exact return type of that helper, and negating n is the same as multiplying it by -1.

I considered merging the size comparison into Split as an inline delegate, because the sort there passes true and the direction flag looks superfluous from that spot. The class is internal, though, so other code in the same assembly may use it in ascending order; that would have to be checked first. The name, the flag and the interface therefore stay. The lambdas in the lookups need nothing beyond the standard List methods, so no import is required.

Tests should pin the results that a careless simplification would disturb: the 1, 2, 2, 3 numbering for the sizes above, a count of 0 for an empty input list, and an empty rather than null list from both lookups for an unknown message number. For the comparison I would cover two missing paths, a missing path on either side with both sort directions, and two existing files of different size with both directions. The missing path cases matter most, because they record the order that the old comments misdescribed.

@@ -21,41 +21,35 @@
         public static SplittedAttachments Split(List<string> attachmentFiles, string outputPath, long maxAttachmentSize)
         {
             SplittedAttachments retval = new SplittedAttachments();
-            List<string> splittedList = null;
             List<string> totalList = new List<string>();
-            long currentFileSize = 0;
-            long currentMessageBytes = 0;
-            int currentMessageNumber = 0;
             // A null list returns an empty result with CountMessages 0, even before
             // maxAttachmentSize is validated.
             if (attachmentFiles == null) return retval; // Exemption : empty attachments!
             if (maxAttachmentSize <= 0) throw new ArgumentOutOfRangeException("maxAttachmentSize", maxAttachmentSize, "MaxAttachmentSize must be grater than 0.");
             foreach (string file in attachmentFiles)
             {
-                splittedList = FileSplitter.Split(file, outputPath, maxAttachmentSize, true);
-                if (splittedList != null && splittedList.Count > 0)
+                List<string> splittedList = FileSplitter.Split(file, outputPath, maxAttachmentSize, true);
+                if (splittedList != null)
                 {
                     totalList.AddRange(splittedList);
                 }
             }
-            // Paths that are null or no longer exist sort after all existing files.
+            // Paths that are null or no longer exist sort before all existing files.
             totalList.Sort(new FileComparer_BySize(true));
-            if (totalList != null && totalList.Count > 0)
+            // Message numbers start at 1.
+            int currentMessageNumber = totalList.Count > 0 ? 1 : 0;
+            long currentMessageBytes = 0;
+            foreach (string s in totalList)
             {
-                // Message numbers start at 1.
-                currentMessageNumber = 1;
-                foreach (string s in totalList)
+                long currentFileSize = Util.GetFileSize(s);
+                if (currentMessageBytes + currentFileSize > maxAttachmentSize)
                 {
-                    currentFileSize = Util.GetFileSize(s);
-                    if (currentMessageBytes + currentFileSize > maxAttachmentSize)
-                    {
-                        currentMessageBytes = 0;
-                        currentMessageNumber++;
-                    }
-                    currentMessageBytes += currentFileSize;
-                    // OriginalFile and File both hold the piece's path.
-                    retval.Items.Add(new SplittedAttachment(currentMessageNumber, s, s));
+                    currentMessageBytes = 0;
+                    currentMessageNumber++;
                 }
+                currentMessageBytes += currentFileSize;
+                // OriginalFile and File both hold the piece's path.
+                retval.Items.Add(new SplittedAttachment(currentMessageNumber, s, s));
             }
             // The last message number used, so 0 when no pieces were produced.
             retval.CountMessages = currentMessageNumber;
@@ -69,32 +63,17 @@
     /// </summary>
     public class SplittedAttachments
     {
-        private int _countMessages = 0;
-        private long _maxSize = 0;
-        private List<SplittedAttachment> _items = null;
-
-        public SplittedAttachments()
-        {
-            _items = new List<SplittedAttachment>();
-        }
+        private readonly List<SplittedAttachment> _items = new List<SplittedAttachment>();
 
         /// <summary>
         /// Liefert die Anzahl von MessageParts, die im Ergebnis der Aufsplittung enthalten sind.
         /// </summary>
-        public int CountMessages
-        {
-            get { return _countMessages; }
-            set { _countMessages = value; }
-        }
+        public int CountMessages { get; set; }
 
         /// <summary>
         /// Liefert die gewünschte Maximalgröße für einen MessagePart.
         /// </summary>
-        public long MaxSize
-        {
-            get { return _maxSize; }
-            set { _maxSize = value; }
-        }
+        public long MaxSize { get; set; }
 
         /// <summary>
         /// Liefert die Liste von Teilen der Aufsplittung der Datei.
@@ -110,16 +89,8 @@
         /// <param name="messageNumber">MessageNumber, für die die Aufsplittung abgerufen werden soll.</param>
         public List<SplittedAttachment> GetItems(int messageNumber)
         {
-            // Linear filter. An unknown message number gives an empty list, never null.
-            List<SplittedAttachment> retlist = new List<SplittedAttachment>();
-            foreach (SplittedAttachment sa in _items)
-            {
-                if (sa.MessageNumber == messageNumber)
-                {
-                    retlist.Add(sa);
-                }
-            }
-            return retlist;
+            // An unknown message number gives an empty list, never null.
+            return _items.FindAll(sa => sa.MessageNumber == messageNumber);
         }
 
         /// <summary>
@@ -128,15 +99,7 @@
         /// <param name="messageNumber">MessageNumber, für die die Dateinamen angehängter Dateien abgerufen werden soll.</param>
         public List<string> GetItemsFiles(int messageNumber)
         {
-            List<string> retlist = new List<string>();
-            foreach (SplittedAttachment sa in _items)
-            {
-                if (sa.MessageNumber == messageNumber)
-                {
-                    retlist.Add(sa.File);
-                }
-            }
-            return retlist;
+            return GetItems(messageNumber).ConvertAll(sa => sa.File);
         }
     }
 
@@ -182,30 +145,19 @@
         /// <returns>1 x > y, 0 x = y, -1 x < y (wenn SortDescending True dann umgekehrt</returns>
         int IComparer<string>.Compare(string x, string y)
         {
-            if (x == null || !File.Exists(x))
+            // File.Exists is false for null as well.
+            bool existsX = File.Exists(x);
+            bool existsY = File.Exists(y);
+            if (!existsX || !existsY)
             {
                 // Null or missing paths compare equal to each other and smaller than any existing
-                // file. After inversion for descending order they come last.
-                return (y != null && File.Exists(y)) ? -1 : 0;
+                // file. The sort direction is not applied here, so they always come first.
+                return existsX.CompareTo(existsY);
             }
-            else if (y == null || !File.Exists(y))
-            {
-                return 1;
-            }
-            else
-            {
-                long cx = Util.GetFileSize(x);
-                long cy = Util.GetFileSize(y);
-                int n = 0;
-                try
-                {
-                    n = cx.CompareTo(cy);
-                }
-                catch
-                {
-                }
-                return _sortDescending == true ? n * -1 : n;
-            }
+            long cx = Util.GetFileSize(x);
+            long cy = Util.GetFileSize(y);
+            int n = cx.CompareTo(cy);
+            return _sortDescending ? -n : n;
         }
     }
 }
